TNSelfTest always runs everything: the native geometry checks first, then the curved, piece and single-sheet regression suites. When I am working on one area, such as the curved-surface code, I have to sit through every suite and search the long PASS/FAIL output for the lines I care about. The final pass/fail total also mixes in suites I did not touch. I want to choose, when the command starts, which suite to run: all of them, the native checks only, or one regression suite. The choice should work from scripts as well (for example `-TNSelfTest Suite=Curved` then Enter) and should be offered again as the default on the next run. Pressing Enter straight away must still run everything, as it does today.

Today RunCommand does a fixed sequence. It resets the passed and failed counters, runs the large native block inside one try, and then makes three separate try calls: CurvedRegression.Run(Check), PieceRegression.Run(Check) and SingleSheetRegression.Run(Check). The last line prints the totals, and the result is Success only when failed is zero. There is no prompt and no input of any kind. Every invocation pays for all four groups, and the totals always cover all four.

This is a real cost here because the native block builds Breps, cuts notches and measures areas and volumes. The regression suites very likely do similar geometry work on curved and fragmented panels. While iterating on one suite, the output of the other three only adds noise. The totals also stop answering the question "did my area break?", because a failure in an unrelated suite makes the whole command fail.

What I want is a single list option with five values: All, Native, Curved, Piece and SingleSheet. A list option fits better than four independent toggles. It lets a user run exactly one group or everything, and that covers the workflows the note describes without adding combinations to explain. Rhino's GetOption with AddOptionList is the usual way to offer this. It shows the option on the command line, and scripted input like `-TNSelfTest Suite=Curved` with Enter drives it without a dialog. I need to add using directives for Rhino.Input (for GetResult) and Rhino.Input.Custom (for GetOption), because neither is imported yet.

The prompt goes in its own method, PickSuite. That keeps RunCommand readable. The method loops: on each pass it clears the command options and adds the list again with the current index, so the command line shows the value just picked. Picking the option updates a local index and asks again. GetResult.Nothing, which is Enter and is allowed by AcceptNothing(true), accepts the choice. Any other result, such as Escape, makes PickSuite return false, and RunCommand then returns Result.Cancel before touching the counters. GetOption is disposable, so it sits in a using declaration, the same style the file already uses for geometry.

The choice is stored in an instance field, selectedSuite, and only written back when the user confirms with Enter. A cancelled prompt therefore leaves the previous choice alone. The counters already live on the command instance, and Rhino keeps one instance per command for the session. So storing the suite there means the next TNSelfTest offers the last choice as the default. This matches the existing comment on passed and failed, which notes that the instance outlives a single run. The field starts at AllSuites, so the first run in a session behaves exactly as today when the user simply presses Enter.

For readability I give each position a named constant: AllSuites is 0, NativeSuite 1, CurvedSuite 2, PieceSuite 3 and SingleSheetSuite 4. They sit next to a SuiteNames array in the same order, so the option index and the constant always agree. A small helper, RunsSuite, returns true when selectedSuite is AllSuites or equals the suite asked about. Every gate in RunCommand goes through that helper, so there is exactly one place that decides what "All" means.

The awkward part is the native block. It is one try with dozens of using declarations and checks inside. Wrapping it in braces would mean re-indenting the whole block, which would bury the real change. In C# a try statement is itself a single statement, so `if (RunsSuite(NativeSuite))` placed directly before `try` guards the try together with its catch. I rewrite the comment above it to say so, because it now has to explain that the block runs only for All or Native. The file already pairs a brace-less for with a using on the following line, so this form is not foreign here.

The three regression calls are short. Each try/catch pair goes inside a braced if using RunsSuite with CurvedSuite, PieceSuite or SingleSheetSuite. The catch texts stay exactly as they are: 双曲面测试异常, 碎面测试异常 and 保形重建测试异常. An exception inside a selected suite still counts as one failure. A skipped suite is never entered, so it can neither pass nor fail.

Take an example where the user presses Enter at the prompt on a fresh session. selectedSuite is AllSuites and RunsSuite returns true for every group. The native block and all three suites run in the same order as today, the counters collect the same checks, and the closing "TNSelfTest：{0} 通过，{1} 失败。" line and return value are what they are now. Now take `-TNSelfTest Suite=Curved` followed by Enter. PickSuite stores 2, RunCommand prints "TNSelfTest：仅运行 Curved 测试组。", and the native block and the piece and single-sheet suites are skipped. Only CurvedRegression.Run feeds Check, and the totals and the Success/Failure result reflect the curved suite alone. Under the present code, that same script input would not be understood as an option at all, and the full run would go ahead regardless.

I considered adding a separate message for skipped groups. But one line naming the chosen suite, printed only when the choice is not All, tells the reader why the totals are smaller. It also keeps the full-run output unchanged. The closing summary line keeps its exact text, since other people may search for it.

The header comment at the top of the file currently says the run always covers the native checks and the three regression suites. I rewrite its closing sentences to mention that a suite can be picked before the run and that the choice is offered again next time. That way the description does not become false. The comment before the regression calls also changes to say "each selected suite".

For edge cases: a cancel at the prompt returns Result.Cancel without printing totals. This is better than printing stale counters from an earlier run, because the reset now happens only after a confirmed choice. The option index can only be one of the five list entries, so SuiteNames[selectedSuite] is always in range. Choosing a single suite with no failures returns Success even though the other groups never ran. That is intended: the result answers for what was asked. Running with All remains the way to gate everything.

A test of this behaviour is best done by scripting the command. Run `-TNSelfTest` with Enter and confirm the output matches a full run. Run `-TNSelfTest Suite=Native` with Enter and confirm that none of the three regression exception labels or their checks appear. Run `-TNSelfTest Suite=Piece` with Enter and confirm that only the piece suite's lines are printed. Then run `-TNSelfTest` with Enter again and confirm that Piece is now the default shown on the prompt. Finally, press Escape at the prompt and confirm the command reports a cancel and that the next run still defaults to the previously confirmed suite.

@@ -3,13 +3,17 @@
  * with totals. It builds sample side and top panels, a guide curve and frame solids, finds centers
  * along the guide and cuts notches with BuildCut. The resulting areas or volumes are then compared
  * with hand-computed values. Check keeps the pass and fail counters that every test shares, and
- * the same Check is handed to the three regression suites. An exception in any block counts as one
- * failure and the next block still runs; the command succeeds only when nothing failed.
+ * the same Check is handed to the three regression suites. A Suite option asked for before the run
+ * limits it to the native checks or to one regression suite, and the last choice is offered again
+ * on the next run. An exception in any block counts as one failure and the next block still runs;
+ * the command succeeds only when nothing failed among the suites that ran.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,22 @@
   public sealed class SelfTestCommand : Command
   {
     public override string EnglishName => "TNSelfTest";
+
+    /// <summary>
+    /// Suite choices offered by the Suite command-line option; the positions match SuiteNames.
+    /// </summary>
+    const int AllSuites = 0;
+    const int NativeSuite = 1;
+    const int CurvedSuite = 2;
+    const int PieceSuite = 3;
+    const int SingleSheetSuite = 4;
+    static readonly string[] SuiteNames = { "All", "Native", "Curved", "Piece", "SingleSheet" };
+
+    /// <summary>
+    /// The last confirmed suite; it lives on the command instance, so the next run offers it again.
+    /// </summary>
+    int selectedSuite = AllSuites;
+
     /// <summary>
     /// The counters live on the command instance, so RunCommand resets them before each run.
     /// </summary>
@@ -46,13 +66,48 @@
     /// </summary>
     static bool Close(double a, double b) => Math.Abs(a - b) < 0.02;
 
+    bool RunsSuite(int suite) => selectedSuite == AllSuites || selectedSuite == suite;
+
+    /// <summary>
+    /// Asks for the suite to run. Picking the option updates the choice and asks again; Enter
+    /// accepts it, and anything else cancels without changing the stored choice.
+    /// </summary>
+    bool PickSuite()
+    {
+      using var getSuite = new GetOption();
+      getSuite.SetCommandPrompt("选择要运行的测试组，回车开始");
+      getSuite.AcceptNothing(true);
+      int suite = selectedSuite;
+      while (true)
+      {
+        getSuite.ClearCommandOptions();
+        int suiteOption = getSuite.AddOptionList("Suite", SuiteNames, suite);
+        var getResult = getSuite.Get();
+        if (getResult == GetResult.Option && getSuite.OptionIndex() == suiteOption)
+        {
+          suite = getSuite.Option().CurrentListOptionIndex;
+          continue;
+        }
+        if (getResult != GetResult.Nothing)
+          return false;
+        selectedSuite = suite;
+        return true;
+      }
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      if (!PickSuite())
+        return Result.Cancel;
       passed = 0;
       failed = 0;
-
-      // Each using declaration in this block disposes its geometry when the block ends, including
-      // after an exception.
+      if (selectedSuite != AllSuites)
+        RhinoApp.WriteLine("TNSelfTest：仅运行 {0} 测试组。", SuiteNames[selectedSuite]);
+
+      // The native geometry block runs only for All or Native; the if guards the whole try and
+      // its catch. Each using declaration in this block disposes its geometry when the block
+      // ends, including after an exception.
+      if (RunsSuite(NativeSuite))
       try
       {
         using var side = SampleGeometry.Side(GeometryEngine.Tolerance);
@@ -242,14 +297,23 @@
         RhinoApp.WriteLine($"FAIL 原生几何测试异常：{exception}");
       }
 
-      // Each regression suite records its results through the same Check, and an exception in a
-      // suite counts as one more failure.
-      try { CurvedRegression.Run(Check); }
-      catch (Exception exception) { failed++; RhinoApp.WriteLine($"FAIL 双曲面测试异常：{exception}"); }
-      try { PieceRegression.Run(Check); }
-      catch (Exception exception) { failed++; RhinoApp.WriteLine($"FAIL 碎面测试异常：{exception}"); }
-      try { SingleSheetRegression.Run(Check); }
-      catch (Exception exception) { failed++; RhinoApp.WriteLine($"FAIL 保形重建测试异常：{exception}"); }
+      // Each selected regression suite records its results through the same Check, and an
+      // exception in a suite counts as one more failure. Skipped suites add nothing.
+      if (RunsSuite(CurvedSuite))
+      {
+        try { CurvedRegression.Run(Check); }
+        catch (Exception exception) { failed++; RhinoApp.WriteLine($"FAIL 双曲面测试异常：{exception}"); }
+      }
+      if (RunsSuite(PieceSuite))
+      {
+        try { PieceRegression.Run(Check); }
+        catch (Exception exception) { failed++; RhinoApp.WriteLine($"FAIL 碎面测试异常：{exception}"); }
+      }
+      if (RunsSuite(SingleSheetSuite))
+      {
+        try { SingleSheetRegression.Run(Check); }
+        catch (Exception exception) { failed++; RhinoApp.WriteLine($"FAIL 保形重建测试异常：{exception}"); }
+      }
 
       RhinoApp.WriteLine("TNSelfTest：{0} 通过，{1} 失败。", passed, failed);
       return failed == 0 ? Result.Success : Result.Failure;
